The external-index settings list reads its slots once, when it is built, and nothing can bring it up to date afterwards. A screen that keeps one list goes on answering with old values after a slot is saved elsewhere, unless it throws the list away, and even then it cannot tell which slots differ.

Let an existing list take in the currently stored settings and tell its caller the numbers of the slots whose output settings changed, in slot order. Title-only changes need not be reported. A failed read must leave the old values in use. Existing lookups and loops keep working as today.

The class fills its list in the constructor and nowhere else. It takes the folder from DbSettings.ConfigsPath, creates one object per slot class, and the field that holds them is readonly. The header comment says it outright: the list is never changed afterwards. Since a slot loads its stored values inside its own constructor, at least for slot 5 as the header describes and probably for the rest, the values are a snapshot of the moment the list was built.

That is fine for a short-lived list, but not every user is short-lived. JvdGaibuShisuForm keeps a GaibuShisuConfigs in a field and asks it for settings by number, while JvdGaibuShisuConfigsForm builds a list of its own to get at a single slot. The two hold different slot objects, so whatever is saved through the second one probably never reaches the first, except by building a whole new list.

Building a new list is possible today, and it does give fresh values. What it does not give is any idea of what moved. A caller that wants to redraw only the affected rows has to keep both lists and compare them field by field, and the knowledge of which fields count then lives in a form. This class already knows the slots and their order, so the comparison belongs here.

I therefore want one public operation, Reload, that reads everything again, compares old with new, switches over, and returns the changed numbers as an IList of int. An empty result means that none of the compared settings differs, which is easier to handle than a null.

The first design question is whether to refresh the existing list in place. Clearing it and adding the slots again has two drawbacks. A foreach that is under way would fail with an InvalidOperationException on its next step, because the enumerator handed out is the list's own. And if one slot failed to load halfway, the object would be left with a partial list. Filling a separate list and assigning it to the field at the end avoids both.

So the filling code moves into a private static Load that returns a finished list, and the constructor becomes a single assignment from it. Making it static keeps it from touching the instance by accident. The local list keeps the name configs, so the fifty Add calls stay exactly as they are. The field has to lose its readonly modifier, because Reload assigns it a second time.

Load reads DbSettings.ConfigsPath each time it runs. After a switch to another settings folder, a reload follows the folder that is current then, not the one seen at construction. I think that is the right reading of "currently stored", and the comparison still makes sense: it reports the slots whose settings differ between what the list held and what it holds now.

For pairing old and new slots I can go by No or by position. Load adds the slot classes in one fixed order, so the same index holds the same class in both lists, and a plain index loop is enough. Pairing by No through GetConfigs would scan the list for every slot and, if two slots ever shared a number, would compare the wrong pair. The existing comment says that the order only decides what enumeration yields. That stops being the whole truth, so it has to mention the pairing and the order of the reported numbers too.

The comparison covers ShisuJuni, RaceId12, RaceId8, DigitNumberInt2, DigitNumberDecimal1 and DigitNumberDecimal2, the six settings that callers ask this class for by number. They are strings, so the equality operator compares their text and copes with nulls on either side. A slot also has a Title, which is not one of those six. It is fresh after a reload like everything else on the new slot, but a change of title alone does not put the number in the result, and the comment on the helper should say so.

Take slot 5 with RaceId8 stored as "0" when the list is built, then saved as "1" through another list. Today configs.RaceId8(5) keeps returning "0" for as long as that list lives, because nothing replaces the slot object. With the new method, the caller runs Reload, gets back a list holding just 5, and the next RaceId8(5) returns "1". A second Reload with nothing saved in between returns an empty list.

As a second example, suppose slots 12 and 3 both change, in that order of saving. The result is 3 and then 12, since the loop runs in slot order and knows nothing of when a value was stored. If the file for slot 20 makes its constructor throw, the exception leaves Reload before the field is assigned. The caller sees the exception, and every lookup goes on answering from the old fifty slots.

One consequence needs to be written down where people will meet it. A slot object obtained from GetConfigs before a reload is not refreshed, because the reload creates new objects and leaves the old ones alone. That protects a form that is in the middle of editing a slot, but a caller who wants the stored values must ask for the slot again. The summary of GetConfigs is the place for that. The same goes for enumeration: a loop that has started finishes over the old list, and the next loop sees the new one.

What callers do today is not affected. The constructor still takes no arguments and still reads every slot at once, so new GaibuShisuConfigs().GetConfigs(38).Title gets what it gets now. A caller that never reloads keeps its snapshot semantics. The header comment's claim that the list is filled only in the constructor becomes false and needs rewording, and the enumerator's summary should name Load where it now names the constructor.

A test should build a list, store a different RaceId8 for one slot through a second list, and check that the first list still answers with the old value before the reload, reports exactly that number, and answers with the new value afterwards. Further cases worth pinning down are an immediate second reload returning an empty list, two changed slots coming back in ascending order, an enumerator taken before the reload running through all fifty slots, and a slot object fetched earlier keeping its old text. How a test stores a value depends on the slot classes' own saving code, which I still have to check.

@@ -3,8 +3,10 @@
  * constructor takes one settings folder from DbSettings.ConfigsPath and creates every slot class
  * with it. Slot 5's class, shown above, loads its stored values inside its own constructor, so
  * building this list reads settings at once. Each per-field method here goes through GetConfigs,
- * which searches on each slot's No property. The list is filled only in the constructor and never
- * changed afterwards, so lookups and enumeration always see the same fifty entries.
+ * which searches on each slot's No property. A list is never changed once it is filled. Reload
+ * fills a second list from the stored settings and puts it in the place of the first, so lookups
+ * and enumeration always see fifty entries that were loaded together. Reload also reports which
+ * slots came back with different output settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +19,33 @@
     internal sealed class GaibuShisuConfigs : IEnumerable<IGaibuShisuConfigs>
     {
         /// <summary>
-        /// Slots are held in No order, so the grid lists them 1 to 50.
-        /// </summary>
-        private readonly List<IGaibuShisuConfigs> configs = new List<IGaibuShisuConfigs>();
+        /// Slots are held in No order, so the grid lists them 1 to 50. Reload assigns a new list
+        /// here and leaves the entries of the old one alone.
+        /// </summary>
+        private List<IGaibuShisuConfigs> configs;
 
         /// <summary>
         /// 外部指数１～５０の設定ファイルを読み込みます。
         /// </summary>
         public GaibuShisuConfigs()
         {
+            configs = Load();
+        }
+
+        /// <summary>
+        /// Creates all fifty slots from the settings folder that is current at the time of the
+        /// call. The list is returned only when it is complete.
+        /// </summary>
+        private static List<IGaibuShisuConfigs> Load()
+        {
+            List<IGaibuShisuConfigs> configs = new List<IGaibuShisuConfigs>();
             // Every slot keeps its own file, named after its class, in the database's settings
             // folder.
             string directoryPath = DbSettings.ConfigsPath;
             // Entries go in by class number. Lookup matches on the No property and not on the list
-            // position, so this order only decides what enumeration yields.
+            // position, so for lookups this order does not matter. It decides what enumeration
+            // yields and the order in which Reload reports changes. Reload also pairs old and new
+            // slots by position, so the order must be the same on every call.
             configs.Add(new GaibuShisu1Configs(directoryPath));
             configs.Add(new GaibuShisu2Configs(directoryPath));
             configs.Add(new GaibuShisu3Configs(directoryPath));
@@ -81,6 +96,49 @@
             configs.Add(new GaibuShisu48Configs(directoryPath));
             configs.Add(new GaibuShisu49Configs(directoryPath));
             configs.Add(new GaibuShisu50Configs(directoryPath));
+            return configs;
+        }
+
+        /// <summary>
+        /// 外部指数１～５０の設定ファイルを読み込み直し、出力設定が変わった外部指数番号を取得します。
+        /// </summary>
+        /// <returns>出力設定が変わった外部指数番号の一覧（変わりがなければ空の一覧）</returns>
+        public IList<int> Reload()
+        {
+            // When a slot fails to load, the exception leaves here before the field is assigned,
+            // so the old list stays in use as a whole.
+            List<IGaibuShisuConfigs> loaded = Load();
+
+            // Both lists come from Load, so the same position holds the same slot class in each.
+            List<int> changed = new List<int>();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (!HasSameOutput(configs[i], loaded[i]))
+                {
+                    changed.Add(loaded[i].No);
+                }
+            }
+
+            // The switch is one assignment. A loop that is still running over the old list is not
+            // disturbed by it.
+            configs = loaded;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the six output settings that the per-field methods below hand out. The title is
+        /// not an output setting, so a slot that differs only there counts as unchanged.
+        /// </summary>
+        /// <param name="before">The slot as it was held until now</param>
+        /// <param name="after">The same slot, loaded again</param>
+        private static bool HasSameOutput(IGaibuShisuConfigs before, IGaibuShisuConfigs after)
+        {
+            return before.ShisuJuni == after.ShisuJuni
+                && before.RaceId12 == after.RaceId12
+                && before.RaceId8 == after.RaceId8
+                && before.DigitNumberInt2 == after.DigitNumberInt2
+                && before.DigitNumberDecimal1 == after.DigitNumberDecimal1
+                && before.DigitNumberDecimal2 == after.DigitNumberDecimal2;
         }
 
         /// <summary>
@@ -144,6 +202,8 @@
 
         /// <summary>
         /// 外部指数番号のコンフィグを取得します。
+        /// Reload does not refresh a slot that was handed out earlier. Ask for the slot again
+        /// afterwards to get the values that were loaded then.
         /// </summary>
         /// <param name="no">外部指数番号</param>
         public IGaibuShisuConfigs GetConfigs(int no)
@@ -156,8 +216,9 @@
         }
 
         /// <summary>
-        /// Hands out the list's own enumerator, so foreach sees the slots in the order the
-        /// constructor added them.
+        /// Hands out the list's own enumerator, so foreach sees the slots in the order Load added
+        /// them. A loop that has started before a Reload runs to its end over the old slots, and
+        /// the next loop sees the new ones.
         /// </summary>
         public IEnumerator<IGaibuShisuConfigs> GetEnumerator()
         {
